The per-shard part of BrokenGlass.Apply is hard to follow. Building an export layer sits inline in the deepest part of the loop, the bordered size of a shard is worked out again at each use, the shadow colour is written out twice, and one brush serves as both shadow and border fill by being recoloured along the way. Please tidy this so that each of these values is settled in one place and the loop reads as placing shards. Rendered images, exported layers and the sequence of random draws must stay exactly as they are.

The loop body in Apply does two different jobs. When ExportAsLayers and exportLayers are set and isPreview is not, it builds a separate bitmap for the shard and records it in layerInfo. Otherwise it draws the shard straight onto the shared canvas. The second job is short. The first carries its own bitmap allocation, its own Graphics and its own colour handling, all inside two loops, a try and an if, so the step from one shard to the next is easy to lose.

The clearest repetition is the bordered size. The expression shardWidth plus twice pen.Width appears in the allocation with a shadow, in the allocation without one, and in the fill that paints the border area. The height version appears just as often. These have to agree, because the fill must cover everything except the shadow strip. Anyone who changes how the border is measured has to find all six and keep them in step.

The brush is the more awkward part. It starts as translucent black, which is what the direct drawing branch needs for its shadow. The layer branch sets it to that same colour again, reads the colour back to clear the layer, then turns the brush into Color2 for the border fill and leaves it that way. The code works because each layer resets the colour before reading it, and because the choice between the two branches probably does not flip halfway through a run.

That dependence is what I most want gone. A reader of the direct branch sees a fill with brush and has to check whether something else has recoloured it. If the shared brush is only ever the shadow brush, the question disappears. The layer code can own a short-lived brush for the border, and the shadow colour can live in a single static field that both the shared brush and the layer clear use.

So I move the layer bitmap into a private method, CreateShardLayer, which returns the finished bitmap. Apply keeps the naming and the call that adds the LayerInfo, since those concern the list and the position rather than the pixels. The method computes framedWidth and framedHeight once and uses them for both allocations and the fill. It stays an instance method because it reads Bool2 and Color2 from info.

I consider moving the direct drawing branch out as well, and decide against it. It needs the canvas Graphics, the matrix, the brush, the pen, the angle and the position, so the parameter list would be longer than the code it hides. What it does repeat is the integer rectangle of the shard, used for the image and the outline and, shifted, for the shadow. One local shardRect covers that, and the shadow becomes a copy moved by shadowOffset on both axes.

The source coordinates get the same treatment. At present x and y are declared ahead of both loops with a zero that is never used, then assigned inside them. Passing them on together with cellWidth and cellHeight would add four loose floats to the new method. A RectangleF called cell holds the same four values and is built where y is assigned now. DrawImage has no overload taking an integer destination with a float source rectangle, so I still pass the four members separately.

The border width also deserves a name. The pen is created with the larger of 1 and shadowOffset / 3, an integer division, converted to float. The layer code then reads pen.Width back and casts it to int for the inset. Holding the integer as borderWidth lets the pen and the layer take it directly. The value is a whole number either way, so the inset and the doubled width do not move.

Take a cell 50 pixels wide and high in column 3, row 2, with shadowOffset 4 and a shard 40.5 by 40.5. The present lines give x 150 and y 100, a pen width of 1, and a layer side of 40.5 plus 2 plus 4, truncated to 46. The new lines give a cell at 150, 100, borderWidth 1, a framed side of 42.5 and again a layer side of 46. Without the shadow, both give 42. The image lands at 1, 1 with a size of 40 by 40 in each case.

A larger shard shows the same thing with a wider border. With shadowOffset 40 the division gives 13, so a shard 500.25 wide is framed to 526.25. The layer is 566 wide with a shadow and 526 without one, before and after. I keep the additions in their present order, border first and shadow offset second, and truncate only at the end. Truncating framedWidth early could lose a pixel when fractions are involved, and the border fill takes fractional sizes today, so it keeps receiving them.

The two NewImage calls look like candidates for merging, since one passes a colour and the other is followed by a Clear. I leave them distinct. Whether the colour overload treats a translucent colour exactly as Clear does still has to be checked, and a difference there would show up in every exported shadow. The new method therefore keeps the same choice of overload, the same Clear and then the same fill, in that order.

Random draws are the other thing that must not move. The direct branch draws a number only when Bool1 allows tilting, and the layer branch draws none of its own. Nothing I move contains a call to Utility.Rand, so the sequence is untouched and a given generator state produces the same shards. The rotation still uses the float centre built from shardWidth and shardHeight, not the integer shardRect, because the rounding would shift tilted shards slightly.

Failure behaviour stays close to what it is. The new method is called from inside the same try, so an exception while building a layer surfaces where it does now, and no LayerInfo is added for that shard. I wrap the layer Graphics and the border brush in using blocks, so they are also released if drawing throws. Nothing public changes shape. The filter collection creates this class through its parameterless constructor, and that keeps working as it is.

A test should pin the exported layers first: with a fixed generator state, the count, names, positions, angles and bitmap sizes, with Bool2 on and off. With the shadow on, it should sample a pixel in the border, which must be Color2, and one in the bottom right strip, which must be black at alpha 50. For the direct branch, comparing the whole canvas for the same state with tilting on and off covers the shared rectangle and the moved shadow. The comment above the loops mentions x and y, so it has to be reworded as well.

@@ -21,6 +21,11 @@
     /// </summary>
     public class BrokenGlass : Filter
     {
+        /// <summary>
+        /// Translucent black used for shard shadows on the canvas and in exported layers
+        /// </summary>
+        private static readonly Color ShardShadowColor = Color.FromArgb(50, Color.Black);
+
         /// <summary>
         /// Init
         /// </summary>
@@ -131,27 +136,25 @@
             Graphics graphics = Graphics.FromImage(image);
             graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
             graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            float x = 0f;
-            float y = 0f;
-            float centredX = 0f;
             // These margins centre a base-sized shard inside its cell before the random offsets
             // are added.
             float marginX = (cellWidth - baseWidth) / 2f;
             float marginY = (cellHeight - baseHeight) / 2f;
-            SolidBrush brush = new SolidBrush(Color.FromArgb(50, Color.Black));
-            Pen pen = new Pen(this.info.Color2, (float)Math.Max(1, shadowOffset / 3));
+            int borderWidth = Math.Max(1, shadowOffset / 3);
+            SolidBrush brush = new SolidBrush(ShardShadowColor);
+            Pen pen = new Pen(this.info.Color2, (float)borderWidth);
             Matrix matrix = new Matrix();
-            // The outer loop walks columns (i, x) and the inner loop walks rows (j, y). Each pass
+            // The outer loop walks columns (i) and the inner loop walks rows (j). Each pass
             // handles one cell of the source.
             for (int i = 0; i < gridSize; i++)
             {
-                x = i * cellWidth;
-                centredX = (i * cellWidth) + marginX;
+                float centredX = (i * cellWidth) + marginX;
                 for (int j = 0; j < gridSize; j++)
                 {
                     try
                     {
-                        y = j * cellHeight;
+                        // The part of the source image that this shard shows.
+                        RectangleF cell = new RectangleF(i * cellWidth, j * cellHeight, cellWidth, cellHeight);
                         float centredY = (j * cellHeight) + marginY;
                         // Integer distances of the cell from the centre cell. They drive both
                         // shard growth and tilt, so cells near the middle row or column stay
@@ -179,38 +182,14 @@
                         // only its background fill.
                         if (this.info.ExportAsLayers && (exportLayers && !isPreview))
                         {
-                            Bitmap bitmap = null;
-                            if (this.info.Bool2)
-                            {
-                                // With a shadow, the layer grows by shadowOffset on each axis. The
-                                // shard and border area is painted in Color2 over a translucent
-                                // black clear, leaving the shadow strip along the right and
-                                // bottom.
-                                bitmap = MyImage.NewImage(srcImg, (int)((shardWidth + (2f * pen.Width)) + shadowOffset), (int)((shardHeight + (2f * pen.Width)) + shadowOffset));
-                            }
-                            else
-                            {
-                                bitmap = MyImage.NewImage(srcImg, (int)(shardWidth + (2f * pen.Width)), (int)(shardHeight + (2f * pen.Width)), this.info.Color2);
-                            }
-                            Graphics layerGraphics = Graphics.FromImage(bitmap);
-                            if (this.info.Bool2)
-                            {
-                                brush.Color = Color.FromArgb(50, Color.Black);
-                                layerGraphics.Clear(brush.Color);
-                                brush.Color = this.info.Color2;
-                                layerGraphics.FillRectangle(brush, 0.0f, 0.0f, shardWidth + (2f * pen.Width), shardHeight + (2f * pen.Width));
-                            }
-                            // The source cell is scaled into the shard rectangle, inset by the pen
-                            // width so the Color2 frame shows around it.
-                            layerGraphics.DrawImage(srcImg, new Rectangle((int)pen.Width, (int)pen.Width, (int)shardWidth, (int)shardHeight), x, y, cellWidth, cellHeight, GraphicsUnit.Pixel);
-                            layerGraphics.Dispose();
-                            layerGraphics = null;
+                            Bitmap bitmap = this.CreateShardLayer(srcImg, cell, shardWidth, shardHeight, borderWidth, shadowOffset);
                             // Layer names number shards from 1 in the order they are added.
                             string name = LP.Text((int)language, LanguageItem.Shard) + (this.layerInfo.Count + 1);
                             this.layerInfo.Add(new LayerInfo(bitmap, name, shardX, shardY, angle, 100));
                         }
                         else
                         {
+                            Rectangle shardRect = new Rectangle(shardX, shardY, (int)shardWidth, (int)shardHeight);
                             // When tilting is allowed, each shard has a fifty-fifty chance of
                             // rotating about its own centre. Only rotated shards are anti-aliased.
                             if (this.info.Bool1 && (Utility.Rand(this.rand, 2) == 0))
@@ -228,10 +207,12 @@
                             {
                                 // The shadow is drawn first at the offset position, so the shard
                                 // image and border painted afterwards cover its overlapping part.
-                                graphics.FillRectangle(brush, new Rectangle(shardX + shadowOffset, shardY + shadowOffset, (int)shardWidth, (int)shardHeight));
+                                Rectangle shadowRect = shardRect;
+                                shadowRect.Offset(shadowOffset, shadowOffset);
+                                graphics.FillRectangle(brush, shadowRect);
                             }
-                            graphics.DrawImage(srcImg, new Rectangle(shardX, shardY, (int)shardWidth, (int)shardHeight), x, y, cellWidth, cellHeight, GraphicsUnit.Pixel);
-                            graphics.DrawRectangle(pen, new Rectangle(shardX, shardY, (int)shardWidth, (int)shardHeight));
+                            graphics.DrawImage(srcImg, shardRect, cell.X, cell.Y, cell.Width, cell.Height, GraphicsUnit.Pixel);
+                            graphics.DrawRectangle(pen, shardRect);
                             // Resetting after each shard when tilting is allowed stops a rotation
                             // from carrying over to the next shard.
                             if (this.info.Bool1)
@@ -284,5 +265,42 @@
             Utility.UnlockBits(srcImg, srcData);
             return base.ApplyBrush(srcImg, image);
         }
+
+        /// <summary>
+        /// CreateShardLayer Method
+        /// </summary>
+        private Bitmap CreateShardLayer(Bitmap srcImg, RectangleF cell, float shardWidth, float shardHeight, int borderWidth, int shadowOffset)
+        {
+            // The framed size is the shard plus its border on both sides.
+            float framedWidth = shardWidth + (2f * borderWidth);
+            float framedHeight = shardHeight + (2f * borderWidth);
+            Bitmap bitmap = null;
+            if (this.info.Bool2)
+            {
+                // With a shadow, the layer grows by shadowOffset on each axis. The framed area
+                // is painted in Color2 over a translucent black clear, leaving the shadow strip
+                // along the right and bottom.
+                bitmap = MyImage.NewImage(srcImg, (int)(framedWidth + shadowOffset), (int)(framedHeight + shadowOffset));
+            }
+            else
+            {
+                bitmap = MyImage.NewImage(srcImg, (int)framedWidth, (int)framedHeight, this.info.Color2);
+            }
+            using (Graphics layerGraphics = Graphics.FromImage(bitmap))
+            {
+                if (this.info.Bool2)
+                {
+                    layerGraphics.Clear(ShardShadowColor);
+                    using (SolidBrush borderBrush = new SolidBrush(this.info.Color2))
+                    {
+                        layerGraphics.FillRectangle(borderBrush, 0.0f, 0.0f, framedWidth, framedHeight);
+                    }
+                }
+                // The source cell is scaled into the shard rectangle, inset by the border width
+                // so the Color2 frame shows around it.
+                layerGraphics.DrawImage(srcImg, new Rectangle(borderWidth, borderWidth, (int)shardWidth, (int)shardHeight), cell.X, cell.Y, cell.Width, cell.Height, GraphicsUnit.Pixel);
+            }
+            return bitmap;
+        }
     }
 }
